The retry rules in ExecuteInReadyStateHelper are hard to read and check. The HRESULTs worth retrying are compared as negative decimals, while the recognisable hex form appears only in comments beside them, so a wrong digit would go unnoticed. The timeouts and the growing waits are bare millisecond counts, and the stopwatch is created well before it is started.

Make the rules readable from the code itself, with the codes in the notation people look up. Behaviour must stay as it is: same retried errors, waits, timeouts, rethrown exceptions and HRESULT text in the final message.

The heart of this code is a small policy: which errors count as temporary, how long to wait between attempts, and how long to go on. Today that policy is spread over literals that mean little without the comment next to them. The clearest case is the run of three if statements that compare hresult with -2146777998, -2147418111 and -2147417846. Nobody recognises those numbers; what people recognise and search for is 0x800AC472, 0x80010001 and 0x8001010A, and those stand only in comments.

The trouble with that split is that the compiler checks the decimal and the reader checks the comment, and nothing ties the two together. If someone adds a fourth code and slips a digit in the conversion, the comment still looks right, the comparison never matches, and a busy application surfaces as a failure instead of a retry. The comment above the first check even invites such additions, so I want the next one to be hard to get wrong.

I therefore write the codes as constants in hex, each with a name taken from the meaning its comment already gives. A literal such as 0x80010001 is a uint in C#, and a constant conversion to int that overflows is a compile error unless it sits in an unchecked context, so each constant is written as unchecked((int)0x80010001) or its equivalent. That is probably why the decimals were used to begin with, but the unchecked form is the usual idiom and remains a true compile-time constant.

Since the three ifs all do the same thing, return false, I replace them with a single question, IsTransientHResult, answered by a switch with stacked case labels. I considered a static HashSet of codes. It would work, but it allocates an object for three values and loses one nice property of the switch: a code listed twice becomes a compile error. The note that more codes can be added moves to the helper, because that is now the place to add them.

I also considered moving the decision into an exception filter, so that errors which are not retried would never enter the catch block. I decide against it. The present code falls through to a bare throw, which already keeps the stack trace, and a filter runs at a different moment from a catch body, before inner finally blocks. That is a change in timing that a readability task has no business making.

Two inputs show that the classification holds. For hresult -2147418111, the present code fails the first comparison, matches the second and returns false. Under the new lines, unchecked((int)0x80010001) is that same -2147418111, the switch returns true and the method returns false again. For -2147467259, which is 0x80004005, none of the three comparisons match today and the exception is rethrown; the switch reaches its default, gives false, and control arrives at the same throw.

The waits have the same weakness in a milder form. GetWaitIntervalInMs returns 100, 500 or 1000 depending on whether elapsed time is below 3000 or 10000, and a comment above it restates all five figures. Those figures can drift away from the comment as soon as one of them is tuned. I give the three waits and the two phase ends names, so the function says which wait applies in which phase, and I shorten the comment to the rule itself so that it no longer repeats values.

The function also returns the short wait in two places, once because retryForAllErrors is off and once because it is still early. I fold these into one condition and read the elapsed time once into a local. The bounds stay strict: at 2999 ms the wait is 100, at exactly 3000 it is 500, at 4000 it is 500, and at exactly 10000 it is 1000, just as now. With retryForAllErrors off it is 100 at any elapsed time. Reading the clock once also means both comparisons judge the same instant, though that can only matter within a sliver of a millisecond.

The stopwatch is built with new Stopwatch() and started only after two local functions have been declared. Declaring local functions runs nothing, so Stopwatch.StartNew() at the point of creation measures the same span. It also puts the start directly beneath the comment saying that the first attempt runs before the stopwatch starts, which is where a reader looks for it. The separate Start call then has no purpose and goes.

The two public timeouts keep their names, type and values. I write them as 5 * 60 * 1000 and 60 * 1000, which are still 300000 and 60000 and still constants, so DefaultReadyStateTimeoutMilliseconds stays valid as the default of a parameter. Turning them into TimeSpan would read better still, but a TimeSpan cannot be a const and the public signature would have to change. The Word client and the presentation application both call ExecuteInReadyState with their own exception types, and neither should need touching.

For the final message I swap the concatenation of "0x" and ToString("X") for an interpolated string with the X format. The code -1 gives 0xFFFFFFFF both ways, and -2147418111 gives 0x80010001, which now matches the way the constants are written. I leave the order and the comma separator alone, and the null result without retryForAllErrors too, because createException receives that value and callers may build their text from it.

A test should pin the policy rather than the names. With retryForAllErrors off, an action that throws each of the three codes once and then succeeds should complete, and one that throws 0x80004005 should surface that same exception after a single call. With retryForAllErrors on and a timeout of zero, an action failing with HRESULT -1 should hand 0xFFFFFFFF to createException. The wait steps are harder to test without a replaceable clock, and adding one goes beyond this task, so for those I rely on checking the bounds by reading.

@@ -19,8 +19,22 @@
         /// <summary>
         /// Five minutes.
         /// </summary>
-        public const int DefaultReadyStateTimeoutMilliseconds = 300000;
-        public const int BasicOperationReadyStateTimeout = 60000;
+        public const int DefaultReadyStateTimeoutMilliseconds = 5 * 60 * 1000;
+        public const int BasicOperationReadyStateTimeout = 60 * 1000;
+
+        // Sleeps between attempts.
+        private const int ShortWaitMilliseconds = 100;
+        private const int MediumWaitMilliseconds = 500;
+        private const int LongWaitMilliseconds = 1000;
+
+        // Elapsed times at which the wait grows, when all errors are retried.
+        private const int ShortWaitPhaseEndMilliseconds = 3 * 1000;
+        private const int MediumWaitPhaseEndMilliseconds = 10 * 1000;
+
+        // HRESULTs are negative as int, hence the unchecked casts.
+        private const int ApplicationBusyHResult = unchecked((int)0x800AC472);
+        private const int CallRejectedByCalleeHResult = unchecked((int)0x80010001);
+        private const int ServerBusyRetryLaterHResult = unchecked((int)0x8001010A);
 
         public static void ExecuteInReadyState<TException>(Func<bool> isReady, Action actionToExecuteWhenReady, Func<string, TException> createException, long timeoutMilliseconds = DefaultReadyStateTimeoutMilliseconds, bool retryForAllErrors = false)
             where TException : Exception
@@ -32,19 +46,17 @@
 
             // The first attempt runs before the stopwatch starts, so its duration does not count
             // against the timeout.
-            var stopwatch = new Stopwatch();
-            // With retryForAllErrors set this backs off: 100 ms during the first 3 s, 500 ms until
-            // 10 s, then 1000 ms; at 4 s elapsed it sleeps 500 ms.
+            var stopwatch = Stopwatch.StartNew();
+
+            // The wait stays short unless retryForAllErrors is set; then it grows with elapsed time.
             int GetWaitIntervalInMs()
             {
-                if (!retryForAllErrors)
-                    return 100;
-
-                if (stopwatch.ElapsedMilliseconds < 3000)
-                    return 100;
-                if (stopwatch.ElapsedMilliseconds < 10000)
-                    return 500;
-                return 1000;
+                var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                if (!retryForAllErrors || elapsedMilliseconds < ShortWaitPhaseEndMilliseconds)
+                    return ShortWaitMilliseconds;
+                if (elapsedMilliseconds < MediumWaitPhaseEndMilliseconds)
+                    return MediumWaitMilliseconds;
+                return LongWaitMilliseconds;
             }
 
             // Gives null when not retrying all errors; otherwise, for example, codes {-1} give
@@ -53,10 +65,9 @@
             {
                 if (!retryForAllErrors)
                     return null;
-                return string.Join(",", hresults.Select(x => "0x"+x.ToString("X")));
+                return string.Join(",", hresults.Select(x => $"0x{x:X}"));
             }
 
-            stopwatch.Start();
             // Elapsed time is checked only before sleeping, so the timeout can be overshot by one
             // sleep plus one attempt. A timeout of zero or less throws after the single first
             // attempt.
@@ -68,6 +79,23 @@
             }
 
             throw createException(GetHResults());
+        }
+
+        /// <summary>
+        /// Tells whether the error is temporary, so that the same call may succeed later.
+        /// HRESULTs can be added here based on requirements.
+        /// </summary>
+        private static bool IsTransientHResult(int hresult)
+        {
+            switch (hresult)
+            {
+                case ApplicationBusyHResult:
+                case CallRejectedByCalleeHResult:
+                case ServerBusyRetryLaterHResult:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -98,21 +126,8 @@
                         hresults.Add(e.HResult);
                     return false;
                 }
-                // HRESULTs can be added here based on requirements
-                // 0x800AC472   Application busy
-                if (hresult == -2146777998)
-                {
-                    return false;
-                }
 
-                // 0x80010001   Call rejected by callee
-                if (hresult == -2147418111)
-                {
-                    return false;
-                }
-
-                // 0x8001010A   Server busy, retry later
-                if (hresult == -2147417846)
+                if (IsTransientHResult(hresult))
                 {
                     return false;
                 }
